The picker dialog needs the mouse to finish a search. Its only documented ways to choose are double-clicking a row and pressing the button, and the grid, not the search box, comes first in tab order.

Make it fully usable from the keyboard. The search box should be ready for typing on opening, Up, Down and the page keys should walk the list from there, Enter should choose and Escape should cancel. Tab should go from box to list to button. Typing a complete code should highlight that exact row, even when longer codes containing it come earlier.

The description at the top of the class gives two ways to choose: double-click a data row or press the button. Both store the current row in SelectedItem and return OK. Nothing in the wiring around the Controls.Add calls reacts to a key, so someone who has just typed a query has to reach for the mouse or tab towards the button. For a dialog whose whole job is to type a little and pick one row, that is the step most worth shortening.

Focus makes it worse. The grid is added to Controls first, then the text box, the label and the button. That order serves docking, but WinForms also hands out TabIndex values in the order of adding, so the grid gets 0 and the text box gets 1. The control with the lowest index takes the focus when the form opens, so the first letters typed go to a read-only grid that ignores them. Reordering the Add calls would break the layout, because docking depends on them. Swapping the two TabIndex values separates the concerns, and the button keeps its later index.

Tab has a second problem inside the grid. By default a DataGridView uses Tab to step from cell to cell, so with two columns and many rows a keyboard user needs a long walk to reach the button. StandardTab exists for this: when it is true, Tab leaves the grid for the next control. The rows are read-only and selected whole, so stepping between cells has no value here, and I set it in the initialiser next to the other grid options.

For the keys themselves I consider three routes. AcceptButton would cover Enter in the text box, but a focused DataGridView treats Enter as a move to the next row and keeps it, so the same key would choose in one control and step in another. KeyDown handlers on each control would work, at the price of two or three handlers that must agree with each other. Overriding ProcessCmdKey on the form sees the key before the focused control acts on it, which gives one switch and one meaning per key. I take the override.

Escape has a conventional home in CancelButton, but that property wants a button, and adding a visible cancel button changes the layout for the sake of one key. Setting DialogResult to Cancel in the same switch closes the modal dialog with the result that closing the window normally gives. The settings form compares the result of ShowDialog with OK before it reads SelectedItem, so it already treats this outcome as a cancelled pick.

Enter calls the existing Choose, so there is still a single path that fills SelectedItem. Choose returns early when CurrentRow has no bound OptSearchModel, which covers Enter pressed before any rows are bound and Enter on a filter that matches nothing: the dialog stays open. I return true from the override even then. Otherwise the key would travel on to the focused control, where the text box may beep and the grid may step down.

The arrows and page keys should only be redirected while the text box has the focus. Inside the grid they already do the right thing, including the grid's own paging, and I do not want to replace that. In the single-line box, Up and Down merely nudge the caret and the page keys are of no real use, so nothing of value is lost. Left, Right, Home and End I leave alone, since they are how one edits the query.

The switch compares the whole keyData value, which includes modifiers. That is deliberate: Shift+Down or Ctrl+Enter matches no case and falls through to the base method. With a grid opened for multiple selection, Shift+Down inside the list therefore still extends the selection. A plain arrow from the text box assigns CurrentCell, and that collapses the highlight to the new row, just as a plain arrow inside the grid does.

Moving needs care at the ends. I take the index of the current row, or -1 if there is none, add the offset and clamp it between zero and the last row. With five rows and row 4 current, Down asks for 5 and stays at 4; with row 0 current, Up asks for -1 and stays at 0. On an empty grid the clamp yields 0, which is not below a RowCount of 0, so the helper that sets the current cell returns without touching Rows. Without that check the indexer would throw from a key press.

For the page keys I use the number of fully displayed rows, with a minimum of one so that a very short window still moves. That matches what a user expects from a page without my tracking row heights. Assigning CurrentCell also scrolls the target into view, so no separate scrolling code is needed.

Once Enter is the quick way out, the order of the filtered rows starts to matter. ApplyFilter keeps a row when its code or name contains the query, and binding the new list makes its first row current. Suppose the list holds code "112" followed by code "12", and the query is "12". Today both rows remain, "112" is current, and pressing the button returns "112", although the user typed the other code in full. With Enter following straight after the typing, that would be an easy way to save the wrong code without noticing.

So after binding I look for a row whose Code equals the trimmed query and make it current. For "12" the same two rows stay in the same order, but FindIndex gives 1, the highlight sits on "12", and both Enter and the button return it. For the query "1" neither code is equal, FindIndex gives -1, and "112" stays current as it is now. A blank query skips the lookup, since a row with an empty code would otherwise count as a match. I prefer this to sorting exact matches to the top, which would make rows jump about while typing; the count in the status label is unaffected.

Callers keep their contract. The settings form constructs the dialog with the same arguments, and what SelectedItem holds after OK has the same shape. The visible differences are the initial focus, the Tab route, the keys and the highlighted row for a complete code. The description at the top of the class names only two ways of choosing, so it has to mention Enter, Escape and the exact-code rule as well.

A test can derive from the form, since the override is protected and the class is not sealed, and pass key values directly while the dialog is shown. It should pin down that Enter on "12" returns "12" with "112" listed first, that Enter with no matches leaves the dialog open and SelectedItem null, that Escape gives Cancel, and that Down followed by Up returns to the starting row while both stop at the ends. Focus on opening deserves its own check, because the arrow cases depend on txtQuery.Focused, and a later change to the order of the controls could undo it quietly.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal picker over one of three accounting lists. The Load handler fetches the chosen
  * list once into _all, and every edit of the text box reruns ApplyFilter over that cached list
- * without calling the service again. Double-clicking a data row or pressing the button stores the
- * current row in SelectedItem and returns OK.
+ * without calling the service again. Double-clicking a data row, pressing the button or pressing
+ * Enter stores the current row in SelectedItem and returns OK; Escape returns Cancel. The text box
+ * has the focus on opening, and the vertical arrows and page keys move the current row from there.
+ * A query equal to a whole code makes that row current, wherever it stands in the filtered list.
  */
 using System.Drawing;
 using BravoFen.Domains.Factors;
@@ -27,7 +29,9 @@
         private readonly DataGridView gridItems = new DataGridView
         {
             Dock = DockStyle.Fill, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false,
+            // Tab leaves the grid for the button instead of walking through every cell.
+            StandardTab = true
         };
         private readonly Button btnOk = new Button { Dock = DockStyle.Bottom, Height = 32, Text = "انتخاب" };
         private readonly Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 24 };
@@ -58,6 +62,10 @@
             Controls.Add(txtQuery);
             Controls.Add(lblStatus);
             Controls.Add(btnOk);
+            // Adding the grid first also gave it the first tab index. Swapping the two puts the
+            // focus in the text box on opening and makes Tab go from box to grid to button.
+            txtQuery.TabIndex = 0;
+            gridItems.TabIndex = 1;
             txtQuery.TextChanged += (s, e) => ApplyFilter();
             // RowIndex is -1 on the header, so double-clicking a column header picks nothing.
             gridItems.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
@@ -67,6 +75,42 @@
 
         /// <summary>The chosen row; null until OK.</summary>
         public OptSearchModel SelectedItem { get; private set; }
+
+        /// <summary>
+        /// Enter chooses and Escape cancels wherever the focus is. While the text box has the
+        /// focus, the vertical arrows and the page keys move the current row, so the list can be
+        /// walked without leaving the query.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Down, Ctrl+Enter and the like match no case
+            // here and keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Handled even with no row to choose, so the grid does not step down a row and
+                    // the text box does not beep.
+                    Choose();
+                    return true;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                case Keys.Up when txtQuery.Focused:
+                    MoveCurrent(-1);
+                    return true;
+                case Keys.Down when txtQuery.Focused:
+                    MoveCurrent(1);
+                    return true;
+                case Keys.PageUp when txtQuery.Focused:
+                    MoveCurrent(-Math.Max(1, gridItems.DisplayedRowCount(false)));
+                    return true;
+                case Keys.PageDown when txtQuery.Focused:
+                    MoveCurrent(Math.Max(1, gridItems.DisplayedRowCount(false)));
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
 
         private async void FrmSearch_Load(object sender, EventArgs e)
         {
@@ -123,6 +167,14 @@
             if (hasError) throw new InvalidOperationException(message ?? "خطا در خواندن از حسابداری");
         }
 
+        /// <summary>Moves the current row by offset, stopping at the first and the last row.</summary>
+        private void MoveCurrent(int offset)
+        {
+            // With no current row the count starts at -1, so Down lands on the first row.
+            var from = gridItems.CurrentRow?.Index ?? -1;
+            MakeCurrent(Math.Max(0, Math.Min(from + offset, gridItems.RowCount - 1)));
+        }
+
         private void ApplyFilter()
         {
             var q = txtQuery.Text.Trim();
@@ -130,7 +182,21 @@
             // e.g. query "12" keeps code "112" and any name containing "12".
             var rows = _all.Where(r => q.Length == 0 || r.Code.Contains(q) || r.Name.Contains(q)).ToList();
             gridItems.DataSource = rows;
+            // Binding makes the first row current. A code typed in full takes precedence, so query
+            // "12" chooses code "12" even when "112" is listed above it.
+            var exact = q.Length == 0 ? -1 : rows.FindIndex(r => r.Code == q);
+            if (exact >= 0) MakeCurrent(exact);
             lblStatus.Text = $"تعداد: {rows.Count:N0}";
+        }
+
+        /// <summary>
+        /// Highlights the row at index, scrolls it into view and makes it the one Choose takes.
+        /// </summary>
+        private void MakeCurrent(int index)
+        {
+            // An empty or still unbound grid has no row to move to.
+            if (index >= gridItems.RowCount) return;
+            gridItems.CurrentCell = gridItems.Rows[index].Cells[0];
         }
 
         private void Choose()
